Every public operation in SchemeToLocationRepository carries its own copy of the same SqlException handling. The three read operations also end by returning an empty list or an empty SchemeToLocation that only exists to satisfy the compiler. If the handler ever did return, a failed read would look like an empty result and a failed write like a success. Please have the error handling written once and get rid of the placeholder results, so each operation shows only its own work. Callers must see the same results and the same exceptions as today.

Six public operations here have the same skeleton. Each creates a factory, opens a try block, makes one call to Find, FindOne, Add, Remove or Save, catches SqlException and hands it to HandleSqlException together with that factory. Only the factory and the call in the middle differ. The rest is ceremony, and it takes up more of each method than the work does.

The read operations have a further oddity. HandleSqlException returns nothing as far as the compiler knows, so control appears to continue after the catch, and each read has to produce some value there. GetAllFromSchemeToLocation and GetSchemeToLocationSearch return an empty list, and GetSchemeToLocationBySchemeToLocationID returns a fresh SchemeToLocation. Two of the three carry a comment explaining that the line is never reached in practice, which tells me the shape is awkward.

Those placeholders are also the wrong fallback. They are harmless only while HandleSqlException throws on every path. If someone later let one kind of error return quietly, a failed search would come back as no matches, a failed lookup as a blank link, and Add, Remove and Save would simply finish. Nothing in the signatures would warn about that, and the assumption is currently relied on in six separate catch blocks.

So I want one private method that owns the try and the catch. It takes the name mapper and the operation as a delegate, returns what the operation returns, and passes a SqlException to HandleSqlException with that mapper. I call it RunWithSqlHandling. Each public method then creates its factory and states its call, and the policy for database errors is read in a single place.

Inside the shared catch the compiler still wants something after the call to HandleSqlException. I put a bare throw there instead of a default value. It is just as unreachable today as the old empty results are, but it fails in the safe direction: if the handler ever returned, the original SqlException would carry on up to the caller. An error could then no longer pass for an empty answer, on reads or on writes.

The other route would be to make HandleSqlException return the exception so that the catch could throw it. That reads nicely, and the compiler would then check every path. It would also mean reworking the handler's body and its documentation, though, and the handler is the part that decides what callers see. I prefer to leave that decision code alone and only reduce the number of places that call it. The price is one unreachable statement with a comment beside it.

Add, Remove and Save produce no value, so I need a form for operations without a result. A second overload takes an Action and runs it through the first one, returning a dummy true that nobody reads. That keeps a single try and catch for both kinds of call. Writing the catch out again in the Action overload would be as short, but it would start the same duplication over on a smaller scale.

Overload choice deserves a moment's thought, because both forms share a name. A lambda around a call with no result can only become an Action, and a lambda around Find or FindOne becomes a Func with the type inferred from the call. Should one of the inherited write methods return something, the compiler would prefer the Func form and the value would be ignored, just as the present statement calls ignore it. Either way the code compiles and behaves the same.

The factory has to stay outside the delegate, since the mapper argument and the operation both need the same instance. GetSchemeToLocationSearch has a comment explaining that its factory is created before the try block for the sake of the catch. With no try block left in that method the wording would be false, so I reword it to say the factory is created outside the operation so that the error handling can use it.

In the two methods that build an identity, I create it just before the guarded call instead of inside it. An identity only bundles search criteria and probably never touches the database, so no SqlException can be expected from its constructor. Any other exception from it would reach the caller in both arrangements, because the catch has only ever dealt with SqlException. The notes about the empty NullableIdentity and about null criteria still hold and move along with the lines they describe.

Remove needs care because it calls base.Remove explicitly, while the class has a public Remove of its own with a single Int32 parameter. I keep the base qualifier inside the lambda, which C# allows, so the call binds to the same inherited method as before. Add and Save stay unqualified with two arguments, exactly as they are called now, so their one-parameter public namesakes are not candidates for those calls.

Take GetSchemeToLocationSearch(null, 7, null, null, 1, 20, "SchemeID"). At present the identity is built from those seven values and the list from Find is returned out of the try block. Afterwards the same seven values go into the same identity, and the list from Find comes back through RunWithSqlHandling untouched. Now suppose Find raises a SqlException. Today the catch calls HandleSqlException with that exception and the search factory, and the exception it throws leaves the method; afterwards the shared catch makes the identical call with the identical arguments.

For a write, take Remove(42). Today the delete factory and 42 go to base.Remove, and a SqlException from it goes to the handler with the delete factory as mapper. Under the new form the same two arguments are passed, and the same mapper accompanies a failure. An InvalidOperationException from a closed connection is not a SqlException, so it passes straight through in both versions. The one visible trace of the new arrangement is a few extra frames in a stack trace, which no caller should depend on.

Tests should pin the behaviour from the outside. For each of the six operations, a SqlException raised by the database call should surface as the type that HandleSqlException throws, with parameter names mapped by the factory of that very operation. That last check matters most, since pairing the wrong factory with a call is the mistake a shared helper makes easiest. A successful read should return exactly what the inherited call gives, including a genuinely empty list. SqlException has no public constructor, so these checks probably belong in tests that run against a real database.

@@ -26,20 +26,11 @@
         public List<SchemeToLocation> GetAllFromSchemeToLocation()
         {
             var selectionFactory = new GetAllFromSchemeToLocationSelectionFactory();
-            try
-            {
-                // The all-rows procedure takes no arguments, so an empty NullableIdentity is
-                // passed only to fit the Find signature.
-                var identity = new NullableIdentity { };
-                return Find(selectionFactory, new GetAllFromSchemeToLocationFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // HandleSqlException always throws, so this empty list is only here to satisfy the
-            // compiler's return rule.
-            return new List<SchemeToLocation>();
+            // The all-rows procedure takes no arguments, so an empty NullableIdentity is
+            // passed only to fit the Find signature.
+            var identity = new NullableIdentity { };
+            return RunWithSqlHandling(selectionFactory,
+                () => Find(selectionFactory, new GetAllFromSchemeToLocationFactory(), identity));
         }
         #endregion
 
@@ -51,17 +42,8 @@
         public SchemeToLocation GetSchemeToLocationBySchemeToLocationID(Int32 SchemeToLocationIDField)
         {
             var selectionFactory = new GetSchemeToLocationBySchemeToLocationIDSelectionFactory();
-            try
-            {
-                return FindOne(selectionFactory, new GetSchemeToLocationBySchemeToLocationIDFactory(), SchemeToLocationIDField);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // Reached only when HandleSqlException returns, and it always throws, so this empty
-            // entity is never handed back in practice.
-            return new SchemeToLocation();
+            return RunWithSqlHandling(selectionFactory,
+                () => FindOne(selectionFactory, new GetSchemeToLocationBySchemeToLocationIDFactory(), SchemeToLocationIDField));
         }
 
         /// <summary>
@@ -78,21 +60,14 @@
         public List<SchemeToLocation> GetSchemeToLocationSearch(Int32? schemeToLocationID, Int32? schemeID, Int32? locationID, Int32? flag, Int32? currentPage,
                                                                         Int32? pageSize, String sortBy)
         {
-            // The factory is created before the try block so the catch can use it to map parameter
-            // names in validation errors.
+            // The factory is created outside the operation so the error handling can use it to map
+            // parameter names in validation errors.
             var selectionFactory = new GetSchemeToLocationSearchSelectionFactory();
-            try
-            {
-                // Any criterion left null is still sent as a parameter, and the stored procedure
-                // decides how a null filter behaves.
-                var identity = new GetSchemeToLocationSearchIdentity(schemeToLocationID, schemeID, locationID, flag, currentPage, pageSize, sortBy);
-                return Find(selectionFactory, new GetSchemeToLocationSearchFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<SchemeToLocation>();
+            // Any criterion left null is still sent as a parameter, and the stored procedure
+            // decides how a null filter behaves.
+            var identity = new GetSchemeToLocationSearchIdentity(schemeToLocationID, schemeID, locationID, flag, currentPage, pageSize, sortBy);
+            return RunWithSqlHandling(selectionFactory,
+                () => Find(selectionFactory, new GetSchemeToLocationSearchFactory(), identity));
         }
         #endregion Query Operation/s
         #region Persistence Operation/s
@@ -103,14 +78,7 @@
         public void Add(SchemeToLocation schemeToLocation)
         {
             var insertFactory = new SchemeToLocationInsertFactory();
-            try
-            {
-                Add(insertFactory, schemeToLocation);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, insertFactory);
-            }
+            RunWithSqlHandling(insertFactory, () => Add(insertFactory, schemeToLocation));
         }
 
         /// <summary>
@@ -119,14 +87,7 @@
         public void Remove(Int32 SchemeToLocationID)
         {
             var deleteFactory = new SchemeToLocationDeleteFactory();
-            try
-            {
-                base.Remove(deleteFactory, SchemeToLocationID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
-            }
+            RunWithSqlHandling(deleteFactory, () => base.Remove(deleteFactory, SchemeToLocationID));
         }
 
         /// <summary>
@@ -136,16 +97,36 @@
         public void Save(SchemeToLocation schemeToLocation)
         {
             var updateFactory = new SchemeToLocationUpdateFactory();
+            RunWithSqlHandling(updateFactory, () => Save(updateFactory, schemeToLocation));
+        }
+        #endregion Persistence Operation/s
+
+        /// <summary>
+        /// Runs a database operation and passes any SqlException it raises to HandleSqlException,
+        /// together with the name mapper of the factory that the operation uses.
+        /// </summary>
+        private TResult RunWithSqlHandling<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> operation)
+        {
             try
             {
-                Save(updateFactory, schemeToLocation);
+                return operation();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                HandleSqlException(ex, mapper);
+                // HandleSqlException always throws, so this rethrow is only here to satisfy the
+                // compiler's return rule without making up a result.
+                throw;
             }
         }
-        #endregion Persistence Operation/s
+
+        /// <summary>
+        /// Runs a database operation that has no result under the same error handling.
+        /// </summary>
+        private void RunWithSqlHandling(IDbToBusinessEntityNameMapper mapper, Action operation)
+        {
+            RunWithSqlHandling(mapper, () => { operation(); return true; });
+        }
 
         /// <summary>
         /// Handles and throws exception.  Note that handling of exception is done in order of expertise of the class.
